MoveAE has five private handlers, for abort, close, establishment, rejection and protocol violation, that differ only in name and argument type. Each just sets the wait event. The rule that these events must release a blocked call is therefore spelled out five times, and a reader has to compare all five bodies to see that nothing differs. State that behaviour once. Each of those events must still release the pending wait as it does today, the state change event must still do nothing, and callers should notice no difference. Keep the comments describing the wait accurate.

The association object raises six events that this class subscribes to. Five of them, Aborting, AssociationClosed, AssociationEstablished, AssociationRejected and ProtocolViolation, each go to a method of their own, and all five methods have the same single statement, waitEvent.Set(). None reads sender or e. The sixth, StateChanging, goes to a method with an empty body. The class has one idea here, that certain events end a wait, and it is written as five copies.

The cost is mostly in reading and in later changes. Only OnAborting carries a comment explaining why the event is set, so the other four look as if they might have separate reasons. Anyone changing how a wait is released would have to touch five bodies and keep them alike, and missing one would probably show up as a thread that never wakes. The header comment also says that every association event handler sets the event, which is not quite true, because OnStateChanging does not.

I want one handler, OnAssociationEvent, taking object and EventArgs, subscribed to all five events. C# lets a method group convert to a delegate whose parameter types are more derived than the method's own, so a method taking EventArgs fits an event that passes Acse.AssociationRejectedEventArgs, provided that class derives from EventArgs. AssociationClosed already passes plain EventArgs. The other four argument classes follow the usual naming and probably derive from it too, but that has to be confirmed; the compiler will settle it at the subscription lines.

I considered keeping the five methods and having each call a shared helper, but that only moves one statement and leaves five bodies to compare. Five identical lambdas at the subscription lines would repeat the statement just as often and leave no good place for the explanation. A single named method gives the comment one home, and the subscription block then reads as the list of events that end a wait.

StateChanging stays separate. Pointing it at the shared handler would look tidy but would be wrong: a state change on the way to establishment could then signal the event and let Associate return too early. I also leave its subscription and empty method in place. Whether the event can safely go without a subscriber depends on the class that raises it, and that question is not part of this cleanup.

Take a peer that rejects the association. At present AssociationRejected runs OnAssociationRejected, which calls waitEvent.Set() once, and the WaitOne after acse.Associate returns. With the shared handler the same event runs OnAssociationEvent, which calls Set() once, and the same WaitOne returns. If an abort is followed by a close, two handlers call Set() today, and afterwards the one handler runs twice and calls it twice. The number and order of signals are the same, so any leftover signal on the AutoResetEvent behaves as it does now. I am not trying to change that here.

The handlers are private, so nothing outside the class can name them. The move server only creates a MoveAE and calls AddASNTSNAssociation, Associate, Supports, Move, UnAssociate and Dispose, and none of those signatures change. One small loss is that a breakpoint or stack trace no longer names the event through the method; the runtime type of e still tells most of them apart. Three comments need to follow: the header should speak of a single handler and the events that end a wait, the line above WaitOne should refer to that handler, and the handler's summary should list all five events instead of only abnormal endings.

A test should pin down the release for each event on its own: with Associate blocked on a worker thread, an established, rejected, aborted or closed association, or a protocol violation, each lets the call return. A further case should check that a state change alone leaves it blocked, since that is the one distinction a later tidy-up could easily erase. Driving this probably needs a scripted peer on a loopback connection, as Associate takes a TcpClient.

@@ -3,9 +3,9 @@
  * caller until the peer answers. AddASNTSNAssociation must build the syntax table before
  * Associate, because Associate turns each entry into a proposed storage service. A single
  * AutoResetEvent is shared by all of the blocking calls. Associate, UnAssociate and Move each wait
- * on it, and every association event handler sets it, so any abort, rejection or close also
- * releases the pending wait. Move returns the command set of the last store confirmation, or null
- * when the association is no longer established.
+ * on it, and a single handler sets it for every association event that can end a wait, so any
+ * abort, rejection or close also releases the pending wait. Move returns the command set of the
+ * last store confirmation, or null when the association is no longer established.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +71,12 @@
             acse.NegotiableItems.Perform = 1;
             acse.NegotiableItems.MaxPDUSize = (uint)DicomSettings.SCUMaxPDUSize;
 
-            acse.Aborting += OnAborting;
+            acse.Aborting += OnAssociationEvent;
             acse.StateChanging += OnStateChanging;
-            acse.AssociationClosed += OnAssociationClosed;
-            acse.AssociationEstablished += OnAssociationEstablished;
-            acse.AssociationRejected += OnAssociationRejected;
-            acse.ProtocolViolation += OnProtocolViolation;
+            acse.AssociationClosed += OnAssociationEvent;
+            acse.AssociationEstablished += OnAssociationEvent;
+            acse.AssociationRejected += OnAssociationEvent;
+            acse.ProtocolViolation += OnAssociationEvent;
 
             client.ReceiveBufferSize = DicomSettings.SCUTCPReceiveBufferSize;
             client.SendBufferSize = DicomSettings.SCUTCPSendBufferSize;
@@ -91,7 +91,7 @@
             }
 
             acse.Associate(client.GetStream(), calledAETitle);
-            // Released by whichever association event handler fires first.
+            // Released by the first association event that reaches OnAssociationEvent.
             waitEvent.WaitOne();
         }
 
@@ -157,10 +157,11 @@
         }
 
         /// <summary>
-        /// Sets the event so that no blocked call waits forever once the association ends
-        /// abnormally.
+        /// Shared by the abort, close, establishment, rejection and protocol violation events.
+        /// Sets the event so that no blocked call waits forever, however the association turns
+        /// out.
         /// </summary>
-        private void OnAborting(object sender, Acse.AcseAbortingEventArgs e)
+        private void OnAssociationEvent(object sender, EventArgs e)
         {
             waitEvent.Set();
         }
@@ -168,25 +169,5 @@
         private void OnStateChanging(object sender, Acse.AcseStateChangeEventArgs e)
         {
         }
-
-        private void OnAssociationClosed(object sender, EventArgs e)
-        {
-            waitEvent.Set();
-        }
-
-        private void OnAssociationEstablished(object sender, Acse.AssociationEstablishedEventArgs e)
-        {
-            waitEvent.Set();
-        }
-
-        private void OnAssociationRejected(object sender, Acse.AssociationRejectedEventArgs e)
-        {
-            waitEvent.Set();
-        }
-
-        private void OnProtocolViolation(object sender, Acse.ProtocolViolationEventArgs e)
-        {
-            waitEvent.Set();
-        }
     }
 }
